A repeat button announces the start of a held press with OnStartRepeat, but nothing tells a listener when the hold ends. Code that prepares for a run of rapid clicks, such as a scrolling strip, cannot tell when the run is over so it can settle or refresh. Repeat buttons should also signal, exactly once, when they are let go.

When Repeat is set, OnMouseDown raises OnStartRepeat, clicks at once and starts RepeatTimer with a 400 ms interval. Each tick drops the interval to 50 and clicks while Pressed holds. OnMouseUp clears Pressed and stops the timer. The tick's own else branch also stops the timer if it finds Pressed false. So the start of a repeat run has an event and the end has none. A listener can only guess that the run is over because no more clicks arrive. The image strip probably subscribes to OnStartRepeat to get ready for a burst of scrolling, and it would want a matching moment to finish that work.

I will add a public OnStopRepeat event of the same VObject type, so subscribers use the same delegate shape as OnStartRepeat. I considered firing it straight from OnMouseUp whenever Repeat is true. But Repeat is a public field that could be switched during a hold. The tick's else branch is a second way out of the timer, and a stray release without a press would then fire a stop with no start. Instead I track a private Repeating flag. It is set just before OnStartRepeat is raised. A small StopRepeat helper stops the timer if there is one, and only if Repeating is set does it clear the flag and raise OnStopRepeat. Both the tick's else branch and OnMouseUp call this helper, so the timer stops as it does today and the event fires once per run whichever path gets there first.

Ordering matters for listeners. In OnMouseUp the helper runs after Pressed is cleared and Invalidate is called, where the timer stop sits now. It runs before the bounds test, and a repeat button never clicks on release anyway. So OnStopRepeat always comes after the last click of the run. It fires whether the finger lifts inside or outside the button, because the run ends either way. If a second press arrives without a release, OnStartRepeat fires again, but the flag is already set and only one stop follows.

Take a repeat button pressed and released at once. Today that gives OnStartRepeat, one OnClick from the press, then nothing more. With the new lines it gives OnStartRepeat, OnClick, and then OnStopRepeat on the release. A second OnMouseUp right after gives nothing, because Repeating is already false. A button without Repeat, pressed and released at (1, 1), still fires a single OnClick and never OnStopRepeat, since Repeating is never set for it.

Nothing else changes for existing callers. OnClick, OnStartRepeat, the 400 and 50 ms timings and the release bounds test all stay as they are. A test should press and release a repeat button and count exactly one OnStopRepeat after its clicks. It should check that a repeated release adds no second one. It should also check that a plain button, driven the way the existing touch tests drive it, never raises the event.

@@ -32,10 +32,16 @@
 	{
 		public event SimpleEventHandler OnClick;
 		public event VObject OnStartRepeat;
+		/// <summary>
+		/// Fires once when a repeat run started by OnStartRepeat ends, after its last click,
+		/// whether the button is released over it or not.
+		/// </summary>
+		public event VObject OnStopRepeat;
 
 		private string MyText = null;
 		private Symbols MySymbol = Symbols.None;
 		private bool Pressed = false;
+		private bool Repeating = false;
 		private System.Windows.Forms.Timer RepeatTimer;
 
 		public ButtonAlignments ButtonAlignment = ButtonAlignments.Full;
@@ -64,6 +70,7 @@
 			// A repeat button clicks at once; OnStartRepeat comes just before that first click.
 			if (Repeat)
 			{
+				Repeating = true;
 				if (OnStartRepeat != null)
 					OnStartRepeat(this);
 				Click();
@@ -86,7 +93,22 @@
 			if (Pressed)
 				Click();
 			else
+				StopRepeat();
+		}
+
+		/// <summary>
+		/// Stops the repeat timer and, if a repeat run was going, ends it with OnStopRepeat.
+		/// </summary>
+		private void StopRepeat()
+		{
+			if (RepeatTimer != null)
 				RepeatTimer.Stop();
+			if (Repeating)
+			{
+				Repeating = false;
+				if (OnStopRepeat != null)
+					OnStopRepeat(this);
+			}
 		}
 
 		public override void OnMouseUp(int X, int Y)
@@ -94,8 +116,7 @@
 			bool Was = Pressed;
 			Pressed = false;
 			Invalidate();
-			if (RepeatTimer != null)
-				RepeatTimer.Stop();
+			StopRepeat();
 			// Repeat buttons already clicked on the press; the bounds test, in the button's own
 			// coordinates, drops a release dragged off the button.
 			if (Was && !Repeat && X >= 0 && Y >= 0 && X < Width && Y < Height)
